The Exchange address book lookup recognises the version text of an external profile only in one exact spelling. Entries such as "2007 SP1", "2007sp1", "o365" or "Office 365" match nothing and are silently handled as Exchange 2010 SP1, so the mailbox is contacted with the wrong version. Please have the lookup accept these natural spellings: letter case and spaces should not matter, and the hosted service should also be recognised by its written-out name, Office 365. Spellings that work today, and the fallback for versions we do not know, must keep their present results.

The address book lookup decides how to talk to Exchange purely from the text in `profileExch.ExchangeVersion`. Each test trims that text and compares it with a literal through `Equals`, which is case sensitive and takes no account of spaces inside the value. "2003" leads to the WebDAV search, "2007" to the `Exch2007WS` client, and everything else goes to `ExchWS` with a version chosen by a chain of conditionals that ends in `ExchVersion._2010SP1`.

The weak point is that last step. A text that names a supported version but is spelled a little differently is treated just like a version nobody has heard of. Nothing in that branch signals the mismatch, so the profile looks correct to whoever filled it in while the client is built for another version. "2007 SP1" is the obvious case, since that is how people usually write it, and "Office 365" is at least as natural as "O365".

With "2007 SP1", the present lines fail the "2003" and "2007" tests, enter the final branch, fail "2007SP1" because of the space, fail the other three and end at `_2010SP1`. Under the new lines the text is first brought to "2007SP1", still fails the "2003" and "2007" tests because those remain whole-string comparisons, and then selects `_2007SP1`. With "Office 365" the present result is again `_2010SP1`; the new lines turn it into "OFFICE365", then into "O365", and select `_Office365`.

I want the spelling rules in one place, so I add a small private helper, `NormalizeExchVersion`, and call it once before the first branch. All six comparisons then read the same local value. Switching each `Equals` to a case-insensitive comparison would be the smaller-looking route, but it would solve "o365" and not the space or the written-out name, and the rule would be repeated in six spots that have to stay in step. The helper also removes the repeated trimming.

The helper trims, removes spaces and converts to upper case with `ToUpperInvariant`. The invariant form matters: "office365" contains an i, and under a Turkish culture an ordinary upper-casing gives a dotted capital that would not equal the literal. The existing literals already consist of digits and capital letters, so they come through unchanged and none of the comparisons needs a new value. Only the written-out service name needs a mapping of its own.

I leave the fallback alone. It would be tempting to reject unknown texts, but a profile marked "2016" currently gets a client for `_2010SP1`, and installations may well depend on that. "2010 SP1" also reaches the same member as before, now as "2010SP1", through that last arm. I do not add guesses for other service packs either, because the chain has no separate arm for them. A missing version text still throws at `Trim`, as it does in the first comparison today, so I introduce no new meaning for an unset value.

One consequence deserves to be said plainly: a profile that holds one of these alternative spellings today will start using a different `ExchVersion` after this. That is the purpose, and the new choice is the one the text names, but someone whose server happened to work with the 2010 SP1 setting will see the lookup behave differently. The stored text itself is not rewritten, only interpreted. If other code compares the same profile field, it probably still expects the strict spelling, and that has to be checked separately.

A test should pin down the mapping as a table: "2007SP1", "2007 SP1" and "2007sp1" give `_2007SP1`; "O365", "o365", "Office365" and "Office 365" give `_Office365`; "2010" and "2013" keep their own members; "2016" and an empty text keep `_2010SP1`. It should also confirm that "2007" with surrounding blanks still reaches `Exch2007WS` and that "2007 SP1" does not. Because the clients are constructed directly in the branches, such a test probably has to go through the helper by reflection or use a stand-in server.

@@ -269,9 +269,13 @@
                         string exchPassword = UserHelper.LookupUserConfig(generalSetting, "USER.EXCHANGE.PASSWORD");
 
 
-                        // The version text is trimmed before comparison. "2003" selects the WebDAV
-                        // search, and FBAEnabled.Value throws if that flag is unset.
-                        if (profileExch.ExchangeVersion.Trim().Equals("2003"))
+                        // The version text is normalized once, so letter case and spaces do not
+                        // affect which client is picked below.
+                        string exchVersion = NormalizeExchVersion(profileExch.ExchangeVersion);
+
+                        // "2003" selects the WebDAV search, and FBAEnabled.Value throws if that
+                        // flag is unset.
+                        if (exchVersion.Equals("2003"))
                         {
                             ExchangeSearch exchSearch = new ExchangeSearch(new WebDAVConnection(profileExch.ExchangeServer, exchDomain, exchUserName, exchPassword, profileExch.FBAEnabled.Value));
 
@@ -300,7 +304,7 @@
                             // the lookup failed, the configured user name.
                             addrBookList = exchSearch.GetExchAddrBooks(exchUserName);
                         }
-                        else if (profileExch.ExchangeVersion.Trim().Equals("2007"))
+                        else if (exchVersion.Equals("2007"))
                         {
                             // using exchange 2007 web service
                             Exch2007WS exchWS = new Exch2007WS(profileExch.ExchangeServer, exchDomain, exchUserName, exchPassword);
@@ -310,14 +314,14 @@
                         }
                         else
                         {
-                            // Remaining version texts map to ExchWS versions: "2007SP1", "2010",
+                            // Remaining normalized texts map to ExchWS versions: "2007SP1", "2010",
                             // "2013" and "O365" each select their own member. Any other text, such
                             // as "2016" or an empty string, falls through to _2010SP1.
                             ExchWS exchWS = new ExchWS(profileExch.ExchangeServer, exchDomain, exchUserName, exchPassword,
-                                profileExch.ExchangeVersion.Trim().Equals("2007SP1") ? ExchVersion._2007SP1
-                                : profileExch.ExchangeVersion.Trim().Equals("2010") ? ExchVersion._2010
-                                : profileExch.ExchangeVersion.Trim().Equals("2013") ? ExchVersion._2013 
-                                : profileExch.ExchangeVersion.Trim().Equals("O365") ? ExchVersion._Office365
+                                exchVersion.Equals("2007SP1") ? ExchVersion._2007SP1
+                                : exchVersion.Equals("2010") ? ExchVersion._2010
+                                : exchVersion.Equals("2013") ? ExchVersion._2013
+                                : exchVersion.Equals("O365") ? ExchVersion._Office365
                                 :ExchVersion._2010SP1, "", "");
 
                             addrBookList = exchWS.GetAddrBookList();
@@ -335,6 +339,23 @@
             return addrBookList;
         }
 
+        /// <summary>
+        /// Brings the Exchange version text of a profile to the spelling that GetExchAddrBooks
+        /// compares with: upper case, no spaces, and "O365" for the hosted service.
+        /// </summary>
+        private static string NormalizeExchVersion(string versionText)
+        {
+            // "2007 sp1" becomes "2007SP1". The invariant culture keeps the result independent of
+            // the server's regional settings.
+            string version = versionText.Trim().Replace(" ", "").ToUpperInvariant();
+
+            // The hosted service may also be written out, as "Office 365" or "Office365".
+            if (version.Equals("OFFICE365"))
+                return "O365";
+
+            return version;
+        }
+
         public static List<Component> GetMsgComponent(long xsactID, DbConnectionString connStr)
         {
             return ProviderBL.CreateMsgRetrProvider(connStr).GetComponentListByXsact(xsactID);
